The layout checks try only one set of sizes. The deferred repositioning test takes a single widget from 40 to 90 wide, so bounds that can grow but never shrink would still pass, and nothing checks bounds that hold more than one widget. The tree test places nodes 50 wide and no other width, so spacing fixed for that width would go unnoticed. Have the tests cover a layout that shrinks, a layout whose widgets sit apart and then move further apart, and trees of narrower and wider nodes. Every check made today must stay.

The repositioning test builds one widget, scales it to 40 by 10, runs a frame and expects bounds 40 wide. Then it scales the widget to 90, marks the bounds dirty, and expects 40 until the next frame and 90 after it. This proves the delay well, but it proves the new size in one direction only. It never asks for a result smaller than the one before.

That matters because a common way to get bounds wrong is to extend the old box with the new content rather than start afresh. With 40 followed by 90, an extending computation gives 90, the same as a correct one. With 90 followed by 40 it stays at 90, where 40 is right. The present sizes cannot tell these two apart, and the reverse order can.

The second gap is that the bounds under test always have exactly one widget below them. A computation that takes only the first or the last child would satisfy every present line. Bounds over a parent are there to enclose all its children, so at least one case needs two widgets that do not lie on top of each other. If both sat at the origin with equal width, the union would equal either one and the case would say nothing.

The tree test has a similar blind spot. The template is created with a width of 50, and the horizontal check asks that right sits more than 50 beyond left. A tree that spaced siblings by some constant slightly over 50 would pass. NodeTemplate already takes a width parameter, yet the test hands it the literal 50, so the option exists and goes unused.

For the sizes I turn both existing tests into theories instead of copying their bodies. The steps are identical for every width and only the numbers differ, so parameters keep one description of the behaviour and name the failing width in the case. The Theory and InlineData attributes come with the xunit namespace that Fact already comes from. The original pairs, 40 to 90 and a tree of 50, stay as the first case of each, so nothing checked today is lost.

The two-widget case is different in shape, because it moves a widget instead of scaling it, so it deserves its own test. Folding it into the theory would need a flag and branches inside the test body, which makes the cases harder to read than a short separate method. It keeps the same rhythm as the existing test: first frame, change, mark, old size still there, frame, new size.

Both the template and the repositioning test make a widget by hand: a child called Widget, a UISprite on it, and a scale that stands for its size. The new case needs two more of these, one of them away from the origin. I gather the three steps into a single helper, AddWidget, with an optional x offset that defaults to 0. Existing places then get the same object as before, and only the new case passes an offset. It returns the object so a test can rescale or move it later.

For the numbers, take two widgets, each 40 wide, with the second 60 to the right. Whatever point of the sprite sits at its position, equal widths make the total span the offset plus one width, so 60 plus 40 gives 100. Moving the second to 100 gives 140. I choose equal widths for this reason: the expected values do not depend on where the sprite is anchored. A computation that saw only one of the widgets would report 40 both times.

For the tree, the cases are 50, 20 and 120. With the present lines the horizontal check is always right beyond left plus 50. With the parameter it becomes left plus 20 for the narrow tree and left plus 120 for the wide one. A fixed spacing of, say, 60 satisfies the check at 50 and fails at 120. The narrow case mostly guards the other assertions, since the horizontal one is easier to meet when nodes are small.

The vertical expectations of -70 and -140 stay literal for all three widths. The template's height is 20 in each case, and the rows probably come from that height plus a gap, so changing the width should leave them alone. Holding them across widths is a useful check in itself, because it would catch width leaking into the vertical placement. The line counts and the subtree padding check also run for every width. I keep the widths even and whole so that half a width is exact in floating point and the comparison with the padding is not upset by rounding.

Two things rest on code elsewhere. Each theory case calls TestScene.Boot again, and I expect that to give a clean scene as it does for each separate test, since the cases now run the same body several times. I also take it that UIBoundsParent encloses all widgets below it, as its name and its use here suggest. If the new case fails at 100, that assumption is the first thing to check, and a failure there would be worth knowing about.

Some comments have to follow the parameters. The one on the first frame says the bounds are 40 wide, the one on SetDirty says the size stays 40, and the tree comment speaks of the 50 node width. Each would be false for some cases, so they describe the first width and the node width instead. What the tests should pin down after this is that a dirty layout takes its size from all its present content, after the next frame and not before, and that tree spacing follows the node's own width.

@@ -33,6 +33,17 @@
 			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 		}
 
+		/// <summary>A sprite of the given size under the parent, moved right by x.</summary>
+		static GameObject AddWidget(GameObject parent, float width, float height, float x = 0f)
+		{
+			GameObject widget = Child(parent, "Widget");
+			widget.AddComponent<UISprite>();
+			// The widget's size comes from its scale.
+			widget.transform.localScale = new Vector3(width, height, 1f);
+			widget.transform.localPosition = new Vector3(x, 0f, 0f);
+			return widget;
+		}
+
 		/// <summary>A node template: its own content (one widget of the given width) and its lines populator.</summary>
 		static GameObject NodeTemplate(GameObject tree, float width)
 		{
@@ -40,10 +51,8 @@
 			UITreeNode node = template.AddComponent<UITreeNode>();
 			GameObject content = Child(template, "Content");
 			UIBoundsParent bounds = content.AddComponent<UIBoundsParent>();
-			GameObject widget = Child(content, "Widget");
-			widget.AddComponent<UISprite>();
-			// The widget's size comes from its scale, width by 20.
-			widget.transform.localScale = new Vector3(width, 20f, 1f);
+			// Every node is 20 high, whatever its width.
+			AddWidget(content, width, 20f);
 			GameObject lines = Child(template, "Lines");
 			UITreeLinesPopulator populator = lines.AddComponent<UITreeLinesPopulator>();
 			GameObject line = Child(lines, "Line");
@@ -62,41 +71,66 @@
 			return template;
 		}
 
-		[Fact]
-		public void LayoutManagerRepositionsDirtyLayoutInLateUpdate()
+		// The second case shrinks, which bounds that only ever extend would get wrong.
+		[Theory]
+		[InlineData(40f, 90f)]
+		[InlineData(90f, 40f)]
+		public void LayoutManagerRepositionsDirtyLayoutInLateUpdate(float firstWidth, float secondWidth)
 		{
 			TestScene.Boot();
 			Assert.NotNull(UILayoutManager.Instance);
 			GameObject parent = Child(new GameObject("Panel"), "Bounds");
 			UIBoundsParent bounds = parent.AddComponent<UIBoundsParent>();
-			GameObject widget = Child(parent, "Widget");
-			widget.AddComponent<UISprite>();
-			// The sprite's bounds follow its scale, so after one frame the parent's bounds are 40
-			// wide.
-			widget.transform.localScale = new Vector3(40f, 10f, 1f);
-			TestScene.Frames(1);
-			Assert.Equal(40f, bounds.Bounds.size.x, 3);
-
-			widget.transform.localScale = new Vector3(90f, 10f, 1f);
-			// SetDirty only marks the bounds; their size stays 40 until a frame's late update
-			// repositions them and clears the mark.
+			// The sprite's bounds follow its scale, so after one frame the parent's bounds have
+			// the widget's first width.
+			GameObject widget = AddWidget(parent, firstWidth, 10f);
+			TestScene.Frames(1);
+			Assert.Equal(firstWidth, bounds.Bounds.size.x, 3);
+
+			widget.transform.localScale = new Vector3(secondWidth, 10f, 1f);
+			// SetDirty only marks the bounds; they keep the first width until a frame's late
+			// update repositions them and clears the mark.
 			IUILayoutExtender.SetDirty(bounds);
 			Assert.True(UILayoutManager.IsDirty(bounds));
-			Assert.Equal(40f, bounds.Bounds.size.x, 3);
+			Assert.Equal(firstWidth, bounds.Bounds.size.x, 3);
 			TestScene.Frames(1);
 			Assert.False(UILayoutManager.IsDirty(bounds));
-			Assert.Equal(90f, bounds.Bounds.size.x, 3);
-		}
-
-		[Fact]
-		public void TreePlacesChildrenBelowAndLinesToThem()
+			Assert.Equal(secondWidth, bounds.Bounds.size.x, 3);
+		}
+
+		[Fact]
+		public void DirtyLayoutSpansWidgetsThatMoveApart()
+		{
+			TestScene.Boot();
+			GameObject parent = Child(new GameObject("Panel"), "Bounds");
+			UIBoundsParent bounds = parent.AddComponent<UIBoundsParent>();
+			// Two widgets of equal width span their distance plus one width: 60 + 40.
+			AddWidget(parent, 40f, 10f);
+			GameObject far = AddWidget(parent, 40f, 10f, 60f);
+			TestScene.Frames(1);
+			Assert.Equal(100f, bounds.Bounds.size.x, 3);
+
+			// Moving a widget, like resizing one, shows only after the next frame.
+			far.transform.localPosition = new Vector3(100f, 0f, 0f);
+			IUILayoutExtender.SetDirty(bounds);
+			Assert.Equal(100f, bounds.Bounds.size.x, 3);
+			TestScene.Frames(1);
+			Assert.False(UILayoutManager.IsDirty(bounds));
+			Assert.Equal(140f, bounds.Bounds.size.x, 3);
+		}
+
+		[Theory]
+		[InlineData(50f)]
+		[InlineData(20f)]
+		[InlineData(120f)]
+		public void TreePlacesChildrenBelowAndLinesToThem(float nodeWidth)
 		{
 			TestScene.Boot();
 			GameObject treeObject = new GameObject("Tree");
 			UITree tree = treeObject.AddComponent<UITree>();
 			// The node template is cloned by each AddNode; one frame runs so the tree's components
 			// have started.
-			tree.RootPopulatedObject = NodeTemplate(treeObject, 50f);
+			tree.RootPopulatedObject = NodeTemplate(treeObject, nodeWidth);
 			TestScene.Frames(1);
 
 			UITreeNode root = tree.AddNode(null, 0);
@@ -107,11 +141,11 @@
 			// Reposition lays the tree out at once, with no frame run.
 			tree.Reposition();
 
-			// Children stack below their parent, left at -70 and right at -140, and right sits
-			// more than the 50 node width to the right of left.
+			// Children stack below their parent, left at -70 and right at -140 for every node
+			// width, and right sits more than one node width to the right of left.
 			Assert.Equal(-70f, left.transform.localPosition.y, 3);
 			Assert.Equal(-140f, right.transform.localPosition.y, 3);
-			Assert.True(right.transform.localPosition.x > left.transform.localPosition.x + 50f);
+			Assert.True(right.transform.localPosition.x > left.transform.localPosition.x + nodeWidth);
 			// Only a node with children gets active lines, one per child.
 			Assert.Equal(2, root.Lines.ActiveChildCount);
 			Assert.Equal(0, left.Lines.ActiveChildCount);
